The dashboard's night background counts front and rear fog lights as lights, yet switching only a fog light while driving leaves the background as it was until a position, beam or full beam light changes. The night background should come on and go off with any of the five lights as soon as that light changes. The panel code also spells out which lights matter, and which of two images to show, several times over, which is how this gap arose. Rewrite it so that each rule is stated once. Panel choice, background choice by dashboard scale, and fallbacks must stay as they are.

The background depends on five lights. IsAnyLightOn asks the bus for PositionLights, BeamLights, FullBeamLights, FrontFogLights and RearFogLights, and one true value is enough to show the night image. InitializeComponent, however, subscribes SetBackground to only three of them: BeamLights, FullBeamLights and PositionLights. The two fog keys affect the answer, but a change in either never causes the question to be asked again.

Take a vehicle with every light off, so the day image has alpha 1 and the night image alpha 0. The driver switches on the front fog lights and nothing else. Today no handler runs, so the images stay at 1 and 0 even though IsAnyLightOn would now return true. Once the fog keys are subscribed, SetBackground runs, IsAnyLightOn finds FrontFogLights true, and the images go to 0 and 1.

The opposite direction fails too. Suppose position lights and rear fog lights are both on, and the position lights go off first. SetBackground runs, RearFogLights still reads true, and night correctly stays. When the rear fog lights then go off, nothing fires today, and the night background remains with every light off. With the new subscriptions that last change triggers a refresh and the day image returns.

The cause is that the set of relevant lights is written down three times: in the subscriptions, in the unsubscriptions and in the condition. Two of those copies agree with each other and disagree with the third. I could add two subscribe calls and two unsubscribe calls, and the symptom would go away, but three lists would still have to be kept in step by hand. I prefer one static array of keys, NightLightKeys, which all three places loop over. A light added there later is read, watched and released without further thought.

Dropping the fog lights from IsAnyLightOn would also make the lists agree, but it is the wrong repair. They are named there deliberately, and because setup calls SetBackground once directly, a fog light that is already on at start does give the night background today. Removing them would take that away. The reading side states the intended rule, and the subscriptions have to catch up with it.

The same habit of writing a rule out repeatedly shows in the image switching. IsBus has two mirrored branches, each with two null checks and two SetActive calls, and SetBackground has the same pair of checks again for day and night. All of it is one operation: given two images, either of which may be missing, show one and hide the other. I put that into a private ShowOneOf, which takes both images and a flag saying whether the first is the visible one.

For the panels the call passes CentralPanelBus, CentralPanelTruck and the vehicle's own IsBus result. For a bus that gives alpha 1 on the bus panel and 0 on the truck panel, and for anything else 0 and 1, exactly as the branches do now. The first image is still set before the second, as in every present branch, so the order of writes does not move either. A value that is not a UserVehicleHelper still falls through without touching anything, because the type test stays around the call.

ChooseBackgroundPanel is the third repetition. It assigns the full pair in two separate branches, one for a descriptor without basic backgrounds and one for a scale of exactly 1 by 1, and it has an early return with its own SetBackground call. Two facts decide everything there: whether basic backgrounds exist, and whether the scale is full. I compute those first, then pick the pair in use once and deactivate the other pair once.

The scale rule must survive intact. With 1 and 1 the full pair is used and the basic pair is deactivated. With 0.8 and 1 the comparison fails, so the basic pair is used and the full pair is deactivated. Both results are the same before and after. I keep the exact comparison with 1 instead of adding a tolerance, since that would alter which background some settings give, and nobody is asking for that here.

The case without basic backgrounds needs care. Today the configuration is not consulted at all on that path, and no object is deactivated. I keep both properties: the scale check sits behind the existence check in a short-circuiting condition, and the deactivation is inside a test of the same flag. The path then reaches the common SetBackground call at the end of the method, so the first refresh still happens once there, just as the early-return branch does it now.

On the release side, OnDestroy has to mirror the new subscriptions. If the fog handlers were added but never removed, the bus would probably keep calling into a component whose images are gone. Looping over the same array in both places makes that mismatch hard to write. The VehicleStaticInfo handling in OnDestroy has its own condition and is not part of this.

Some things change only in ways that should not matter. The light handlers are now registered in the order of the array, with position lights first instead of beam lights. Each of them recalculates from all five keys and ignores its argument, so the order among them has no effect on the result. IsAnyLightOn also still checks the keys in its present order and stops at the first one that is on. A fog change while another light is on now causes a refresh that sets the same alphas again, which is harmless.

I leave the names and signatures that other code could depend on as they are. The installer pairs the HDES_ControlPanel descriptor with HCOM_ControlPanel by their full names as strings, so the class name and namespace have to stay put. IsAnyLightOn keeps its protected signature, and SetActive is still what writes the visibility. Everything I add is private, so a derived class, should there be one, gains nothing it has to deal with.

A test should use a fake bus and check each of the five keys alone: raising it shows night, and lowering it brings day back, with a notification for that key only. The two fog keys are the cases that fail today. It should also destroy the component and confirm that no light handler remains registered. For the rewritten choices, a table covering bus and non-bus vehicles, scales of 1 by 1 and 0.8 by 1, and a descriptor without basic backgrounds would pin down that those outcomes are unchanged.

@@ -33,6 +33,19 @@
         private Image _dayBackground;
         private Image _nightBackground; 
 
+        /// <summary>
+        /// Every light that calls for the night background. The subscriptions and IsAnyLightOn both
+        /// use this list, so a light that counts is also a light that triggers an update.
+        /// </summary>
+        private static readonly DataBusKey[] NightLightKeys =
+        {
+            DataBusKey.PositionLights,
+            DataBusKey.BeamLights,
+            DataBusKey.FullBeamLights,
+            DataBusKey.FrontFogLights,
+            DataBusKey.RearFogLights
+        };
+
         #endregion
 
         #region Public
@@ -48,9 +61,10 @@
             ChooseCentralPanel();
             ChooseBackgroundPanel();
 
-            _dataBusService.SubscribeOnChangeValue(DataBusKey.BeamLights, SetBackground);
-            _dataBusService.SubscribeOnChangeValue(DataBusKey.FullBeamLights, SetBackground);
-            _dataBusService.SubscribeOnChangeValue(DataBusKey.PositionLights, SetBackground);
+            foreach (var key in NightLightKeys)
+            {
+                _dataBusService.SubscribeOnChangeValue(key, SetBackground);
+            }
         }
 
         public override void ShowComponent(object screenData)
@@ -69,9 +83,10 @@
                 _dataBusService.UnsubscribeOnChangeValue(DataBusKey.VehicleStaticInfo, IsBus);
             }
 
-            _dataBusService.UnsubscribeOnChangeValue(DataBusKey.BeamLights, SetBackground);
-            _dataBusService.UnsubscribeOnChangeValue(DataBusKey.FullBeamLights, SetBackground);
-            _dataBusService.UnsubscribeOnChangeValue(DataBusKey.PositionLights, SetBackground);
+            foreach (var key in NightLightKeys)
+            {
+                _dataBusService.UnsubscribeOnChangeValue(key, SetBackground);
+            }
         }
 
         /// <summary>
@@ -107,69 +122,40 @@
         /// </summary>
         private void IsBus(DataBusObject dataBusObject)
         {
-            if (dataBusObject.Value is UserVehicleHelper)
-            {
-                if ((dataBusObject.Value as UserVehicleHelper).IsBus())
-                {
-                    if (ObjectUtil.IsNotNull(_descriptor.CentralPanelBus))
-                    {
-                        SetActive(_descriptor.CentralPanelBus, true);
-                    }
-
-                    if (ObjectUtil.IsNotNull(_descriptor.CentralPanelTruck))
-                    {
-                        SetActive(_descriptor.CentralPanelTruck, false);
-                    }
-                }
-                else
-                {
-                    if (ObjectUtil.IsNotNull(_descriptor.CentralPanelBus))
-                    {
-                        SetActive(_descriptor.CentralPanelBus, false);
-                    }
-
-                    if (ObjectUtil.IsNotNull(_descriptor.CentralPanelTruck))
-                    {
-                        SetActive(_descriptor.CentralPanelTruck, true);
-                    }
-                }
-            }
+            if (dataBusObject.Value is UserVehicleHelper vehicle)
+            {
+                ShowOneOf(_descriptor.CentralPanelBus, _descriptor.CentralPanelTruck, vehicle.IsBus());
+            }
+        }
+
+        private bool IsFullScale()
+        {
+            var configResolutionX = _configuration.GetFloatValue("Configuration_DashboardScaleX");
+            var configResolutionY = _configuration.GetFloatValue("Configuration_DashboardScaleY");
+
+            return configResolutionX == 1 && configResolutionY == 1;
         }
 
         private void ChooseBackgroundPanel()
         {
-            // Without basic backgrounds only the full ones exist, and the first background update
-            // runs before the early return.
-            if (_descriptor.DayBasicBackground == null)
-            {
-                _dayBackground = _descriptor.DayFullBackground;
-                _nightBackground = _descriptor.NightFullBackground;
-                SetBackground(null);
-                return;
-            }
-            else
-            {
-                // Example: scale 1 × 1 keeps the full backgrounds and deactivates the basic ones,
-                // while 0.8 × 1 uses the basic ones and deactivates the full ones.
-                var configResolutionX = _configuration.GetFloatValue("Configuration_DashboardScaleX");
-                var configResolutionY = _configuration.GetFloatValue("Configuration_DashboardScaleY");
-
-                if (configResolutionX == 1 && configResolutionY == 1)
-                {
-                    _dayBackground = _descriptor.DayFullBackground;
-                    _nightBackground = _descriptor.NightFullBackground;
-
-                    _descriptor.DayBasicBackground.gameObject.SetActive(false);
-                    _descriptor.NightBasicBackground.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _dayBackground = _descriptor.DayBasicBackground;
-                    _nightBackground = _descriptor.NightBasicBackground;
-
-                    _descriptor.DayFullBackground.gameObject.SetActive(false);
-                    _descriptor.NightFullBackground.gameObject.SetActive(false);
-                }
+            // Without basic backgrounds only the full ones exist, so the scale is not read and
+            // nothing is deactivated.
+            var hasBasic = _descriptor.DayBasicBackground != null;
+
+            // Example: scale 1 × 1 keeps the full backgrounds and deactivates the basic ones,
+            // while 0.8 × 1 uses the basic ones and deactivates the full ones.
+            var useBasic = hasBasic && !IsFullScale();
+
+            _dayBackground = useBasic ? _descriptor.DayBasicBackground : _descriptor.DayFullBackground;
+            _nightBackground = useBasic ? _descriptor.NightBasicBackground : _descriptor.NightFullBackground;
+
+            if (hasBasic)
+            {
+                var unusedDay = useBasic ? _descriptor.DayFullBackground : _descriptor.DayBasicBackground;
+                var unusedNight = useBasic ? _descriptor.NightFullBackground : _descriptor.NightBasicBackground;
+
+                unusedDay.gameObject.SetActive(false);
+                unusedNight.gameObject.SetActive(false);
             }
             
             SetBackground(null);
@@ -181,15 +167,21 @@
         /// </summary>
         private void SetBackground(DataBusObject dataBusObject)
         {
-            var isAnyLightOn = IsAnyLightOn();
-
-            if (ObjectUtil.IsNotNull(_dayBackground))
-            {
-                SetActive(_dayBackground, !isAnyLightOn);
-            }
-            if (ObjectUtil.IsNotNull(_nightBackground))
-            {
-                SetActive(_nightBackground, isAnyLightOn);
+            ShowOneOf(_dayBackground, _nightBackground, !IsAnyLightOn());
+        }
+
+        /// <summary>
+        /// Shows one image of a pair and hides the other. Either image may be missing.
+        /// </summary>
+        private void ShowOneOf(Image first, Image second, bool showFirst)
+        {
+            if (ObjectUtil.IsNotNull(first))
+            {
+                SetActive(first, showFirst);
+            }
+            if (ObjectUtil.IsNotNull(second))
+            {
+                SetActive(second, !showFirst);
             }
         }
 
@@ -198,11 +190,15 @@
         /// </summary>
         protected bool IsAnyLightOn()
         {
-            return TryRead(DataBusKey.PositionLights)
-                || TryRead(DataBusKey.BeamLights)
-                || TryRead(DataBusKey.FullBeamLights)
-                || TryRead(DataBusKey.FrontFogLights)
-                || TryRead(DataBusKey.RearFogLights);
+            foreach (var key in NightLightKeys)
+            {
+                if (TryRead(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected bool TryRead(DataBusKey id)
